The age-and-gender report leaves out children whose birth year falls outside its twelve-year window. Anyone aged 17 or more, or under 5, disappears from both the grade counts and the totals without warning. Count the older children in the oldest row and the younger ones in the youngest row, so that the table accounts for every loaded child. It should keep its twelve rows and their years.

ekleYil parses Yil from the loaded row into dogumYili and then looks for a template row holding exactly that year. The template covers only twelve years, so a birth year outside them matches nothing and the counts are dropped, as the method's own summary admits. Nothing signals the loss. A reader who compares the table with the school's enrolment sees a smaller number and no explanation, and the children most likely to be affected are those who started school late or repeated several grades.

I want such years to land in the nearest end row. The simplest way is to adjust dogumYili right after it is parsed: a year newer than the one in row 0 becomes that year, and a year older than the one in row 11 becomes that one. The existing scan then finds a row for every loaded year, and whatever later depends on dogumYili works with a year inside the window. I prefer this to adding rows for the extra ages, because the scan relies on exactly twelve rows and the layout probably expects that number too. I also read the two limits from the template rows instead of repeating the offsets from egitimYili, so the limits cannot drift away from the years that the scan compares against.

With egitimYili 2020 the rows run from 2015 down to 2004. Today a loaded row for 2002, age 18, equals none of those years and adds nothing. With the new lines dogumYili becomes 2004, so its counts go into row 11. A row for 2016, age 4, is lost today as well, and it will become 2015 and go into row 0. A row for 2010 lies between the limits, keeps its year and still goes into row 5.

Several outlying years can now fall into the same end row, which is fine because ekleYil adds to the counts already there. The end rows keep their own Yil values, so the 2004 row in this example then means 2004 or earlier. I still have to check that the layout's label for that row does not promise a single year. A mistyped birth year far in the past will also show up in the oldest row, which I accept because a visible count is easier to question than a missing one. An empty Yil still throws a FormatException, since the parse itself stays as it is. An outlying row with an empty count column, which is skipped today, will probably now fail in the same way as a row inside the window.

A test should load rows for 2004, 2003 and 2002 with egitimYili 2020 and expect row 11 to hold the sum of all three. It should do the same for 2015 and 2016 in row 0. It should also confirm that a 2010 row changes only row 5, and that there are still twelve rows with their Yil values unchanged. The comments that describe matching by equal year need to mention the end rows as well.

@@ -3,7 +3,8 @@
  * girls in grades 1 to 8, plus totals, for the age-and-gender layout. buildDataset first loads the
  * raw rows through KLSMEISDAL. getDataSet then builds an all-zero template whose rows run from
  * egitimYili - 5 back to egitimYili - 16, and ekleYil adds each raw row's counts into the template
- * row with the same year. The template, not the loaded data, reaches the layout under the table
+ * row with the same year, or into the nearest end row when the year lies outside that range.
+ * The template, not the loaded data, reaches the layout under the table
  * name LISTE. The reportDataSet field carries the template between these steps, so
  * buildReportDataSet has to run before any ekleYil call.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         private DataSet reportDataSet;
         /// <summary>
-        /// Birth year of the row ekleYil is currently adding; it is read only inside that call.
+        /// Birth year of the row ekleYil is currently adding, moved to the nearest end of the
+        /// twelve-year window when it lies outside; it is read only inside that call.
         /// </summary>
         private int dogumYili;
 
@@ -99,10 +101,11 @@
 
         /// <summary>
         /// Adds one loaded row's grade and total counts into the template row whose Yil equals the
-        /// loaded row's Yil. Example with egitimYili 2020: the template rows hold years 2015 down
-        /// to 2004, so row i stands for age 5 + i. A loaded row for 2010 (age 10) matches row 5,
-        /// and its counts are added there. A year outside 2004 to 2015 matches no row and adds
-        /// nothing.
+        /// loaded row's Yil, or into the nearest end row when that year lies outside the window.
+        /// Example with egitimYili 2020: the template rows hold years 2015 down to 2004, so row i
+        /// stands for age 5 + i. A loaded row for 2010 (age 10) matches row 5, and its counts are
+        /// added there. A loaded row for 2002 (age 18) is added to row 11, and one for 2016
+        /// (age 4) to row 0.
         /// </summary>
         private void ekleYil(DataRow dataRow)
         {
@@ -110,6 +113,20 @@
             // Yil is parsed through its text, so an empty or DBNull value makes Int32.Parse throw
             // a FormatException and stops the whole report.
             dogumYili = Int32.Parse(dataRow["Yil"].ToString());
+
+            // The template years count down, so row 0 holds the newest year and row 11 the oldest.
+            // A year beyond either end is moved to that end, so no loaded row is left out.
+            int enYeniYil = Int32.Parse(reportDataSet.Tables[0].Rows[0]["Yil"].ToString());
+            int enEskiYil = Int32.Parse(reportDataSet.Tables[0].Rows[11]["Yil"].ToString());
+            if (dogumYili > enYeniYil)
+            {
+                dogumYili = enYeniYil;
+            }
+            else if (dogumYili < enEskiYil)
+            {
+                dogumYili = enEskiYil;
+            }
+
             // The scan is a do-while that ends at i == 12, so it depends on the template always
             // having exactly twelve rows, which buildReportDataSet guarantees.
             do
